Parry sounds are missed whenever an attack begins while the attacker's part is already touching a parry collider. The check only happens when contact first begins, so an enemy that winds up next to the player, or a player swinging while pressed against an enemy, plays no sound at all. The sound should play when the attack starts during an overlap, and only once per attack. It must not repeat while the overlap lasts. A later attack within the same overlap should be heard again. Nothing else about the parry logic should change.

Today the component does all its work in OnTriggerEnter2D. That callback calls PlayerParry and EnemyParry once, at the moment the other collider first overlaps. Each method filters out colliders tagged "parry" and the opposing body tag. It looks up the attacker's Enemy or Character in the parents and plays the parry sound if that attacker's isAttack is true at that moment. The file even says this in a comment: isAttack is read only at entry, so an enemy that starts attacking while already overlapping does not trigger the sound.

In a melee game that is not an edge case. Attack parts very often sit against the opponent before the swing begins, because the characters are standing next to each other. Their colliders enter each other while isAttack is still false. By the time the attack flag turns on, the enter event has passed and nothing reads the flag again. The parry sound is then silently lost for exactly the close-range exchanges where it matters most.

The fix has two halves. First, the check has to run while the overlap lasts. OnTriggerStay2D is the built-in place for that, and it can call the same two methods, so the filtering and lookups stay in one place. Second, once the check runs every physics step, a naive version would fire PlayParryAudio on every step of an attack. So each parry component needs to remember which attacking colliders it has already played for. I keep two HashSet<Collider2D> fields, one for enemy parts seen by PlayerParry and one for player parts seen by EnemyParry. HashSet.Add returns false when the entry is already there, so "play only if Add succeeds" gives once-per-attack behaviour with no extra bookkeeping. This needs System.Collections.Generic, which becomes a new using.

Forgetting is as important as remembering. When the attacker's isAttack is false, the collider is removed from the matching set and the method returns. The next attack from the same part, even within the same continuous overlap, is then heard again. OnTriggerExit2D removes the collider from both sets, so a part that leaves and re-enters behaves as it does now on a fresh entry. OnDisable clears both sets, so a pooled or deactivated object does not come back holding stale colliders.

I considered reading the attacker's state from a different angle. One option is to have the attacking side notify parry colliders when its attack starts. That would mean touching other classes and adding a new protocol between them. Polling from OnTriggerStay2D keeps the change inside this class and reuses the existing checks exactly. Another option is a single set shared by both methods. Separate sets keep the player and enemy paths from interfering if a collider ever has both an Enemy and a Character somewhere in its parents, which is unlikely but cheap to rule out.

In the condition I put isParentPlayer (or isParentEnemy) before the Add call. The && short-circuits, so a parry component whose parent has the wrong tag never records anything and cannot hold stale entries. The early return when isAttack is false also sits after the tag and null-component filters. So colliders tagged "parry", or tagged with the opposing body tag, still never reach that method's set, just as they never reached its sound before.

Here is an example of the present behaviour. An enemy's weapon collider overlaps the player's parry box while enemyData.isAttack is false. Two physics steps later isAttack becomes true and stays true for several steps. OnTriggerEnter2D ran once with false, so PlayParryAudio is never called. With the new behaviour, the enter pass removes the collider from parriedEnemyParts (a no-op) and returns. On the first stay step with isAttack true, Add succeeds and the sound plays once. Later stay steps find the collider already in the set and stay silent. When isAttack drops back to false the collider is removed, so a second swing during the same overlap plays the sound again.

The second example is the case that works today. A part enters while isAttack is already true. Currently PlayParryAudio fires once on enter. With the new behaviour it also fires once on enter, via a successful Add, and the following stay calls see the entry and do nothing. Callers of the sound see no difference. The unrelated Parry method on the data class and the attack code that calls it are untouched, since this component only plays audio.

There are a few limits to keep in mind. OnTriggerStay2D is driven by the physics step and is probably not sent when both bodies are asleep. In that case the overlap is not re-checked, which is no worse than today. If isAttack goes false and back to true entirely between two physics steps, the reset is missed and the second attack is not heard. That is acceptable, because attacks last far longer than a step. Running the GetComponentInParent lookups each physics step during an overlap costs a little more, but overlaps are short and few. The header comment also has to stop claiming the checks run only on contact, and the inline comment about isAttack being read only at entry has to be replaced, because both become false.

A test should pin down four things. An attack that begins during an existing overlap plays the parry sound exactly once. A long overlap with isAttack held true never plays it a second time. isAttack going false and then true again within the same overlap plays it again. Leaving and re-entering with isAttack true plays it on each entry, as before. The same four cases apply to EnemyParry, with a Character attacker against a parry collider under an "Enemy" parent.

@@ -1,16 +1,42 @@
 /*
  * Plays parry sounds when a parry collider is touched by an opponent's attack part. A player's
  * collider reacts to an attacking enemy, and an enemy's collider reacts to the attacking player.
- * Both checks run on every contact and only play audio; no health or parry state changes here.
+ * Both checks run when contact begins and again while it lasts, so an attack that starts during
+ * an overlap is still heard; each attacking collider plays the sound once per attack. Only audio
+ * is played; no health or parry state changes here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Parry : MonoBehaviour
 {
+    // Enemy attack parts that already played the player's parry sound during their current attack.
+    private readonly HashSet<Collider2D> parriedEnemyParts = new HashSet<Collider2D>();
+    // Player attack parts that already played the enemy's parry sound during their current attack.
+    private readonly HashSet<Collider2D> parriedPlayerParts = new HashSet<Collider2D>();
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         PlayerParry(other);
         EnemyParry(other);
+    }
+
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        PlayerParry(other);
+        EnemyParry(other);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        parriedEnemyParts.Remove(other);
+        parriedPlayerParts.Remove(other);
+    }
+
+    private void OnDisable()
+    {
+        parriedEnemyParts.Clear();
+        parriedPlayerParts.Clear();
     }
 
     private void PlayerParry(Collider2D other)
@@ -40,9 +66,15 @@
 
         // 如果碰撞到的敌人数据的攻击状态为开启，则触发玩家的弹反效果
         bool isParentPlayer = transform.parent.CompareTag("Player");
-        // isAttack is read only at the moment of entry, so an enemy that starts attacking while
-        // already overlapping does not trigger the sound.
-        if (enemyData.isAttack && isParentPlayer)     //如果敌人攻击且自身为玩家，则播放玩家反音效
+        // isAttack is checked on entry and on every step of the overlap. Once the enemy stops
+        // attacking, its part is forgotten so that its next attack is heard again.
+        if (!enemyData.isAttack)
+        {
+            parriedEnemyParts.Remove(other);
+            return;
+        }
+
+        if (isParentPlayer && parriedEnemyParts.Add(other))     //如果敌人攻击且自身为玩家，则播放玩家反音效（每次攻击只播放一次）
         {
             PlayerAudio playerAudio = transform.parent.GetComponent<PlayerAudio>();
             if (playerAudio != null)
@@ -79,7 +111,14 @@
         // 如果碰撞到的玩家数据的攻击状态为开启，则触发敌人的弹反效果
         bool isParentEnemy = transform.parent.CompareTag("Enemy");
 
-        if (characterData.isAttack && isParentEnemy)     //如果玩家攻击且自身为敌人，则播放敌人弹反音效
+        // Mirrors PlayerParry: forget the part when the player stops attacking, play once per attack.
+        if (!characterData.isAttack)
+        {
+            parriedPlayerParts.Remove(other);
+            return;
+        }
+
+        if (isParentEnemy && parriedPlayerParts.Add(other))     //如果玩家攻击且自身为敌人，则播放敌人弹反音效（每次攻击只播放一次）
         {
             EnemyAudio enemyAudio = transform.parent.GetComponent<EnemyAudio>();
             if (enemyAudio != null)
